Every turn the tests play starts with the boss at full health, so the suite never reaches the end of a fight from the winning side. Only the both-sides-fall case is covered, and that test sets up the enemy's HP by hand. Nothing checks that the victory panel comes up with gold shown when only the boss falls. Nothing checks that Broken Mirror's reflected damage can be the blow that finishes the boss. Turns should be able to start with the boss already hurt, so these finishing cases can be pinned down with known seeds.

The turn helper starts a seeded game, enters play and takes the given amount of player HP. It then grows the chosen items into the active slots and rolls. It has no way to take enemy HP before the roll, so every turn built with it starts with the boss at 100. With the seeds the class knows, the biggest single-turn hit on the boss is 36, from seed 6 with no items. So none of these turns can end the fight. The rules about how a fight ends are therefore only reached through the hand-built test for both sides falling. There the enemy's 99.5 is taken through HealthManager directly, and the result is a loss.

The missing half is the plain win: the boss falls and the player does not. That outcome decides which panel shows and whether gold is paid, and nothing in the class pins it. A second gap sits in the reflection rule. The existing cases show Broken Mirror adding 18 to the enemy's damage on seed 5, but only against a full-health boss. Whether reflected damage is part of the same damage that decides a kill is never asked.

I want the enemy's starting HP to be a choice when a turn is set up. The obvious shape is an extra optional float on Turn itself. It cannot go after the params array. Placed before it, a call such as Turn(5, 0f, IronShield) would read the item index as an enemy HP loss, because the int constants convert to float. An overload with the same name would resolve correctly, since an identity conversion beats int to float, but anyone reading the calls would have to work that out. So I give the richer form its own name, TurnFrom, taking seed, player loss, enemy loss and the items. Turn keeps its signature and simply hands over 0 for the enemy. Every existing call reads and behaves exactly as before.

Inside TurnFrom I take the enemy's HP only when the amount is above zero. The player side has often called TakeDamage with 0, so a zero call is probably harmless. Still, the boss reacts to its HP through phases and particles, and skipping the call keeps the old turns byte for byte the same path as today.

The panel checks are written out twice in the both-fall test as scene.Panels.Single on a name followed by gameObject.activeSelf. The new cases need the same read five more times, so a small Shown helper taking the scene and a panel name replaces that expression. The loss test keeps both of its assertions. Only their spelling changes.

The first new case is the plain win. Seed 5 gives the player 3x1 = 3 and the enemy 6x6 = 36. With 98 taken from the boss it has 2 left, so the player's 3 downs it. The player, untouched, takes 36 and stays on 64. The test asserts that the enemy is not alive, that VictoryPanel is shown and LosePanel is not, and that GoldGainedText is not empty. The both-fall test already states that no gold is shown after a loss, so a non-empty text is the right mirror for a win. I assert it is not empty rather than assert a figure, because the gold amount is not derived anywhere in this class.

The second case holds the reflection rule against a wounded boss. Take seed 5 with 80 taken, leaving the boss on 20. With Broken Mirror, the 36 the player receives is at least 30, so half of it, 18, goes back. Added to the player's 3, that is 21, which is more than 20, so the boss falls and VictoryPanel shows. Under the present helper this turn cannot be played at all, because the boss would sit at 100 and end on 79, as the existing mirror assertion says.

For contrast, the same seed and starting HP with Iron Shield only gives 3 to the enemy. The boss then reads "17.0 / 100.0", is still alive, and neither panel is up. That pair shows it is the reflected 18 that turns 3 into a kill, not something about the seed.

Some edge cases matter. Each TurnFrom call begins with Start(seed), and the existing tests already play two turns in a row and read fresh HP each time. So the manager is reset per game, and the second half of the mirror test does not inherit the first half's dead boss. Dropping the boss to 20 probably moves it into a later phase. Phases change only the sprite and particles in what the class tests, so the damage sums should not move.

The file's header says Turn takes player HP. That stays true, but it no longer describes the only way a turn is set up. I extend the sentence to say a turn can also start with enemy HP taken, so the boss can fall on the roll. The summary on the helpers says which one to use.

@@ -2,7 +2,8 @@
  * Plays single turns in the example scene against the first boss and checks the outcome through
  * the HP texts, die faces, panels and boss sprite. Turn starts a seeded game, enters play, takes
  * player HP, puts the chosen items into active slots and then rolls, so each seed's dice are known
- * in advance.
+ * in advance. TurnFrom does the same but can also take enemy HP first, so the boss can fall on the
+ * roll.
  */
 using System.Linq;
 using Teltevel.Core;
@@ -20,19 +21,29 @@
     {
         /// <summary>
         /// Items are placed into the active slots in the order given and before the roll, so their
-        /// effects apply to that turn's dice.
+        /// effects apply to that turn's dice. The boss starts the roll at full HP.
         /// </summary>
-        private GameScene Turn(int seed, float playerHPLost, params int[] activeItems)
+        private GameScene Turn(int seed, float playerHPLost, params int[] activeItems) =>
+            TurnFrom(seed, playerHPLost, 0f, activeItems);
+
+        /// <summary>
+        /// Like Turn, but the enemy also starts the roll with enemyHPLost taken, so a turn can be
+        /// played where the boss falls. No enemy damage is taken when enemyHPLost is 0.
+        /// </summary>
+        private GameScene TurnFrom(int seed, float playerHPLost, float enemyHPLost, params int[] activeItems)
         {
             var scene = Start(seed);
             Do(scene, "play");
             HealthManager.Instance.TakeDamage(CombatantType.Player, playerHPLost);
+            if (enemyHPLost > 0f) HealthManager.Instance.TakeDamage(CombatantType.Enemy, enemyHPLost);
             for (int i = 0; i < activeItems.Length; i++) scene.ActiveSlots[i].AnimateGrow(scene.Items[activeItems[i]]);
             Do(scene, "roll");
             return scene;
         }
 
         private static (string player, string enemy) HP(GameScene scene) => (scene.PlayerHPText.text, scene.EnemyHPText.text);
+
+        private static bool Shown(GameScene scene, string panel) => scene.Panels.Single(p => p.name == panel).gameObject.activeSelf;
 
         /// <summary>
         /// Indices into scene.Items.
@@ -91,8 +102,8 @@
             Do(scene, "roll");
 
             Assert.False(HealthManager.Instance.IsEnemyAlive());
-            Assert.True(scene.Panels.Single(p => p.name == "LosePanel").gameObject.activeSelf);
-            Assert.False(scene.Panels.Single(p => p.name == "VictoryPanel").gameObject.activeSelf);
+            Assert.True(Shown(scene, "LosePanel"));
+            Assert.False(Shown(scene, "VictoryPanel"));
             // No gold is shown after a loss.
             Assert.Equal("", scene.GoldGainedText.text);
         }
@@ -115,5 +126,36 @@
             // 1.5 times the base rate.
             Assert.Equal(boss.baseParticleIntensity * 1.5f, scene.Particles.emission.rateOverTime);
         }
+
+        [Fact]
+        public void WhenOnlyTheEnemyFalls_ThePlayerWinsAndGoldIsShown()
+        {
+            // Seed 5: P 3x1 = 3, E 6x6 = 36. The boss keeps 2 HP, so the player's 3 downs it while
+            // the player, at full HP, survives the 36.
+            var scene = TurnFrom(5, 0f, 98f);
+
+            Assert.False(HealthManager.Instance.IsEnemyAlive());
+            Assert.True(Shown(scene, "VictoryPanel"));
+            Assert.False(Shown(scene, "LosePanel"));
+            Assert.NotEqual("", scene.GoldGainedText.text);
+        }
+
+        [Fact]
+        public void BrokenMirrorReflectionCountsTowardTheKill()
+        {
+            // Seed 5 with the boss at 20 HP: the mirror sends back 18 of the 36 on top of the
+            // player's 3, so 21 downs the boss.
+            var mirrored = TurnFrom(5, 0f, 80f, BrokenMirror);
+            Assert.False(HealthManager.Instance.IsEnemyAlive());
+            Assert.True(Shown(mirrored, "VictoryPanel"));
+
+            // With the shield only the player's 3 lands: the boss stays at 17 and neither panel
+            // is up.
+            var shielded = TurnFrom(5, 0f, 80f, IronShield);
+            Assert.True(HealthManager.Instance.IsEnemyAlive());
+            Assert.Equal("17.0 / 100.0", shielded.EnemyHPText.text);
+            Assert.False(Shown(shielded, "VictoryPanel"));
+            Assert.False(Shown(shielded, "LosePanel"));
+        }
     }
 }
